When one object on a layer cannot be prepared for the import preview or diff capture, the whole build stops with a bare low-level exception that says nothing about the object or layer. A pad without a parent ends the same way, as a null reference. Such failures should surface as invalid-operation errors naming the object's type and the layer, with any underlying cause kept, so bad board data can be traced.

The last step of collecting a layer runs every gathered object through _clone and materializes the result at once. If _clone throws for a single object, that exception leaves the method exactly as it was raised. The source layer is in scope at that point and so is the object, yet neither reaches whoever reads the error. The inner-type check has a narrower form of the same problem: for a pad it goes straight to obj.ParentData.ItemType, so a pad with no parent produces a NullReferenceException that doesn't even say a pad was involved.

I want to add the context where it is known. In the Select lambda, I catch whatever _clone throws and raise an InvalidOperationException carrying the object's type name, its parent's type name, the layer number and the layer type, with the first exception as InnerException and its message repeated at the end. Doing this inside _clone would be weaker, because it receives only the source object and not the requested layer. For pads, an explicit check before the parent is read gives a precise message instead of a null reference that someone has to interpret.

I considered skipping the failing object or treating a parentless pad as not matching. Both would return a preview or diff with something silently absent, which is worse than stopping, since a reader would take the picture as complete. So the build still stops. What a caller does notice is the exception type. Import code reaches this through GetDiffCaptureObjects and GetPreviewObjects, and I should check that nothing there catches a specific type such as NullReferenceException; probably nothing does.

Take a Polygon without a parent, requested for layer 2 with layer type "Plane", whose copy throws an exception with the message "bad path". Today the caller gets just "bad path". Afterwards it gets "Failed to copy Polygon (parent: none) for layer 2 (Plane): bad path", with the first exception attached. Now take a pad with a null ParentData checked against inner type "Power" on that same layer. Today it is a NullReferenceException; afterwards the message gives the pad's type, layer 2, "Plane" and "Power", and says the pad has no parent. A pad that has a parent still gets the same comparison and the same true or false.

Building the message must not fail itself, so the catch block reads the object and its parent with null-conditional access and falls back to "null" and "none". I leave ItemType out of both messages, because for a pad it may depend on the parent that is missing. Tests should pin that a throwing copy yields an InvalidOperationException whose InnerException is the first one and whose message has the layer number, that a parentless pad gives the dedicated message, and that objects which copy cleanly come back in the same order as before. The two exception types need the System namespace imported.

@@ -16,6 +16,7 @@
 using Renrano.Interface.Manager;
 using Renrano.Utility.CSharp;
 using Renrano.Utility.Extension;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -239,7 +240,24 @@
             return ret.ToArray().Select(
                 (obj) =>
                 {
-                    return _clone(obj);
+                    try
+                    {
+                        return _clone(obj);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The inner exception alone does not tell which object was being copied,
+                        // so the object, its parent and the requested layer are named here. The
+                        // object is not skipped, because the result would be silently incomplete.
+                        var object_name = obj?.GetType().Name ?? "null";
+                        var parent_name = obj?.ParentData?.GetType().Name ?? "none";
+
+                        throw new InvalidOperationException(
+                            $"Failed to copy {object_name} (parent: {parent_name}) " +
+                            $"for layer {source_layer.Layer} ({source_layer.LayerType}): {ex.Message}",
+                            ex
+                        );
+                    }
                 }
             ).ToArray();
         }
@@ -284,6 +302,16 @@
              // comparison is on the string form of the inner layer type.
              if (obj is AbstractPad)
             {
+                // Without a parent the pad's inner type cannot be decided, so the pad is reported
+                // instead of being left out of the result unnoticed.
+                if (obj.ParentData == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{obj.GetType().Name} has no parent, so it cannot be matched to inner type " +
+                        $"'{source_layer.InnerType}' of layer {source_layer.Layer} ({source_layer.LayerType})."
+                    );
+                }
+
                 return obj.ParentData.ItemType.ToInnerLayerType().ToString() == source_layer.InnerType;
             }
              else
